The lock indicator does not reliably follow the active document. When the last document goes away, IsDocumentLocked keeps whatever value it had, so a locked document leaves the application looking locked with nothing open. A Password that changes to null counts as locked, although switching to such a document counts it as unlocked. Documents that were active earlier also keep driving the state, and returning to one multiplies the updates. IsDocumentLocked should be true exactly when the active document has a non-empty password, and only that document's changes should affect it. Dialogs and messages stay as they are.

The job here is to keep IsDocumentLocked equal to one simple fact: whether the active document has a password. The present code works that fact out in several places, and they do not agree. MainVMPropertyChanged uses string.IsNullOrEmpty, DocPropertyChanged compares with exactly the empty string, and the lock command assigns the property itself in three more spots, once from a test and twice as a literal. Most of the trouble comes from that spread, and the rest comes from how the document subscription is handled.

The first gap is the switch to no document. The condition in MainVMPropertyChanged requires mainVM.ActiveDoc to be non-null, so a change to null does nothing and the old value survives. If a document with Password "abc" is active and then ActiveDoc becomes null, IsDocumentLocked is still true. Nothing is open, so there is nothing to be locked, and true is the wrong answer. The existing comment describes this behaviour but gives no reason to want it.

The second gap is null. When a document with a null Password becomes active, the handler sets IsDocumentLocked to false. If that same document raises a Password change while its value is null, DocPropertyChanged finds that null is not equal to "" and sets it to true. One document in one condition gets two answers, depending on which event arrived last. A locked state reached like that is also awkward to leave, because the command then goes to the confirm dialog with no password to confirm.

The enter branch of the lock command can run into this directly. It stores whatever ShowPasswordDialog returns, and a dismissed dialog probably returns null. If the document announces that assignment, the state first becomes true through DocPropertyChanged and then false through the assignment after it. The final value is right, but a listener is told about a lock that never happened. ThemeColorManager subscribes to this manager's PropertyChanged and reads IsDocumentLocked, so the intermediate value probably shows as a brief change of colours.

The third gap is the subscription. Each time a document becomes active, DocPropertyChanged is attached to it, and nothing in the handler detaches it from the document that was active before. Take documents A and B activated in the order A, B, A. A now carries two copies of the handler, so setting A's Password to "abc" assigns IsDocumentLocked twice for one change. A third visit makes it three. B also keeps its handler while it is in the background.

A background document's change mostly gives a correct result today, because the handler reads mainVM.ActiveDoc rather than the sender. That only holds while some document is active. If A was active, ActiveDoc has become null, and A's Password then changes, the handler dereferences a null ActiveDoc and throws a NullReferenceException. Once the switch to null is treated as a real event, leaving that path in place would make little sense.

I want one rule and one subscription. A small predicate, ActiveDocHasPassword, answers true only when there is an active document and its Password is neither null nor empty. UpdateLockState assigns that answer to IsDocumentLocked. FollowActiveDocument moves the handler from the previously followed document to the current one. MainVMPropertyChanged calls the last two for every ActiveDoc change, including a change to null, and DocPropertyChanged only calls UpdateLockState.

Detaching needs a reference to the old document, because mainVM.ActiveDoc already holds the new one by the time the event arrives. That is why there is a followedDocument field. I type it as INotifyPropertyChanged, since the event is all the field is needed for and the namespace is already in use for PropertyChangedEventArgs. The document has a PropertyChanged event taking this handler, so it almost certainly implements that interface. The build will confirm it.

Another option is to leave all the subscriptions in place and have DocPropertyChanged ignore any sender that is not the active document. That would silence background documents, but A would still carry two handlers after A, B, A and would still update twice. Detaching before attaching deals with both cases. It also covers an ActiveDoc notification that repeats the same document, because the handler comes off and goes back on, and the count stays at one.

In the lock command I replace the three direct assignments with UpdateLockState, keeping each at its present position relative to the messages. After a successful confirmation the Password is set to "", so the rule gives false before the unlocked message appears. After a refusal the denied message appears first, as it does now, and a stored "abc" gives true again. In the enter branch null and "" both give false, and the value the dialog returns is still stored unchanged. I keep the explicit calls even though the document's own event probably covers them, because the document may not announce an assignment that leaves its value the same.

With the new lines, the earlier inputs come out as follows. A document with "abc" followed by no document gives true and then false. A Password change to null on the active document gives false. A, B, A followed by setting A's Password to "abc" runs one DocPropertyChanged and assigns true once from it. A Password change on A after ActiveDoc has gone to null reaches no handler at all, because A was detached during that switch.

One difference deserves a check before this goes in. Listeners now receive an IsDocumentLocked notification when the last document goes away, where previously they received none. ThemeColorManager will take its unlocked path at a moment when ActiveDoc is null, so that path has to cope with having no document. I expect it does, since false is also the natural state before anything is opened, but it still has to be confirmed. The ValidatePassword call made from the main view model is outside this change, and it keeps its signature and result.

Tests should pin the rule and the subscription separately. For the rule, activating documents with null, "" and "abc" should give false, false and true, the same three values arriving as Password changes on an active document should give the same answers, and moving to no document should give false. For the subscription, a test can count IsDocumentLocked notifications after A, B, A and expect exactly one from a single Password change on A and none from a change on B. It should also change A's Password after ActiveDoc has become null and expect neither an exception nor a notification.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the active document has a password, and runs lock and unlock through password
  * dialogs. The constructor creates the lock command and subscribes to the main view model's
- * PropertyChanged. Whenever ActiveDoc switches to a document, IsDocumentLocked is set from that
- * document's Password, and the manager then also listens to that document's own Password changes.
+ * PropertyChanged. Whenever ActiveDoc changes, the manager stops listening to the document it
+ * followed before, listens to the new one's Password changes instead, and sets IsDocumentLocked
+ * from the new document's Password. Without an active document IsDocumentLocked is false.
  * LockDocument either asks for a new password or, when locked, confirms the stored one before
  * clearing it.
  */
@@ -16,12 +17,18 @@
     public class DocumentPasswordManager : ViewModelBase
     {
         /// <summary>
-        /// True while the active document's Password is non-empty; set only through
+        /// True while there is an active document and its Password is non-empty; set only through
         /// IsDocumentLocked so bound views get a change notification.
         /// </summary>
         private bool isDocumentLocked;
 
         private MainWindowViewModel mainVM;
+
+        /// <summary>
+        /// The document whose PropertyChanged is handled by DocPropertyChanged, or null while no
+        /// document is active. At most one document is followed at a time.
+        /// </summary>
+        private INotifyPropertyChanged followedDocument;
 
         private PasswordEnterWindow passwordEnterWindow;
 
@@ -54,23 +61,52 @@
             this.mainVM.PropertyChanged += MainVMPropertyChanged;
         }
 
+        /// <summary>
+        /// The one rule for the lock state: there is an active document and its Password is
+        /// neither null nor empty.
+        /// </summary>
+        private bool ActiveDocHasPassword()
+        {
+            return mainVM.ActiveDoc != null && !string.IsNullOrEmpty(mainVM.ActiveDoc.Password);
+        }
+
+        /// <summary>
+        /// Brings IsDocumentLocked in line with the active document.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            IsDocumentLocked = ActiveDocHasPassword();
+        }
+
+        /// <summary>
+        /// Moves DocPropertyChanged from the previously followed document to the active one, so
+        /// documents in the background no longer affect the lock state.
+        /// </summary>
+        private void FollowActiveDocument()
+        {
+            // ActiveDoc already holds the new document here, so the old one is only reachable
+            // through followedDocument.
+            if (followedDocument != null)
+            {
+                followedDocument.PropertyChanged -= DocPropertyChanged;
+            }
+
+            followedDocument = mainVM.ActiveDoc;
+
+            if (followedDocument != null)
+            {
+                followedDocument.PropertyChanged += DocPropertyChanged;
+            }
+        }
+
         private void MainVMPropertyChanged(object obj, PropertyChangedEventArgs args)
         {
-            // A switch to no document is ignored, so IsDocumentLocked keeps its previous value
-            // until a document becomes active again.
-            if(args.PropertyName == "ActiveDoc" && mainVM.ActiveDoc != null)
+            // A switch to no document counts too: it ends the subscription and clears the lock
+            // state.
+            if (args.PropertyName == "ActiveDoc")
             {
-                if (!string.IsNullOrEmpty(mainVM.ActiveDoc.Password))
-                {
-                    IsDocumentLocked = true;
-                }
-                else
-                {
-                    IsDocumentLocked = false;
-                }
-                // Keeps IsDocumentLocked in step with later Password edits on the newly active
-                // document.
-                mainVM.ActiveDoc.PropertyChanged += DocPropertyChanged;
+                FollowActiveDocument();
+                UpdateLockState();
             }
         }
 
@@ -78,15 +114,7 @@
         {
             if (args.PropertyName == "Password")
             {
-                // Tests for exactly the empty string, so a null Password here counts as locked.
-                if(mainVM.ActiveDoc.Password == "")
-                {
-                    IsDocumentLocked = false;
-                }
-                else
-                {
-                    IsDocumentLocked = true;
-                }
+                UpdateLockState();
             }
         }
 
@@ -105,10 +133,10 @@
             {
                 passwordEnterWindow = new PasswordEnterWindow();
                 // The dialog's return value is stored as the password even when it is empty or
-                // null; the next line then leaves the document unlocked.
+                // null; both count as no password, so the document then stays unlocked.
                 mainVM.ActiveDoc.Password = passwordEnterWindow.ShowPasswordDialog();
 
-                IsDocumentLocked = !string.IsNullOrEmpty(mainVM.ActiveDoc.Password);
+                UpdateLockState();
             }
             else
             {
@@ -120,15 +148,15 @@
                 if(result == true)
                 {
                     mainVM.ActiveDoc.Password = "";
-                    IsDocumentLocked = false;
+                    UpdateLockState();
                     mainVM.DisplayMessage("XceleRAYtor_Message_Unlocked");
                 }
                 else
                 {
-                    // A false or null result (for example a closed dialog) keeps the document
-                    // locked.
+                    // A false or null result (for example a closed dialog) leaves the Password
+                    // alone, which keeps the document locked.
                     mainVM.DisplayMessage("XceleRAYtor_Message_Denied");
-                    IsDocumentLocked = true;
+                    UpdateLockState();
                 }
             }
         }
